A reply that cannot be read can still count as a success. If the server answers OK but reading the reply fails partway, the packet keeps its OK status next to the "invalid response format" text, so the success path runs without a payload. When the same packet is parsed a second time, status, payload and error text from the earlier reply can also survive into the new result. A packet's outcome should come from its latest reply alone, and any reply that fails to parse should count as failed, with the existing generic message and no payload.

ResponseParser sets IsOK from the CODE attribute as soon as it has it, and only then builds the PacketReply from /R/P for packets that carry arguments. If anything throws after that first assignment, the catch block logs the exception and stores the ERROR_INVALID_RESPONSE_FORMAT text, but never touches IsOK. The packet therefore says two things at once: its status is success, while its error text says the response is malformed.

The status is the part that matters, because ResponseHandler chooses between Success and Failed once the packet is resolved. Take a packet with arguments whose reply has CODE "OK", and suppose the PacketReply constructor throws on the payload. Under the present lines IsOK is true, m_Reply is still null on a first parse, and the generic text is stored. The success callback is then handed null. ReturnToPoker, for one, reads members such as sitOut dynamically from that object, so a bad reply would turn into a second, more confusing exception. With the new lines the same reply ends with IsOK false, m_Reply null and the same generic text, which leads to Failed.

The second weakness has the same root: nothing resets the result when parsing starts. Suppose a packet first parses an OK reply and then one whose inner R has no CODE attribute. Today the second call goes to the catch with IsOK still true and the first payload still in m_Reply. In the other order, an ERROR reply with MSG "No seat" followed by an OK one gives IsOK true with "No seat" still stored. A second reply without any /R/R node leaves the whole earlier outcome in place, although the comment there promises that IsOK stays false.

I want a single definition of "no usable reply" and to apply it at both moments: when parsing begins and when it fails. ClearResult lowers IsOK and drops m_Reply and m_ErrorMSG. Calling it first makes the outcome depend only on the reply being read, and calling it in the catch before the generic text is stored takes back whatever the failed attempt had already set. For the ERROR then OK sequence the text becomes null, and for OK then missing CODE the status becomes false with the generic message.

The obvious alternative is to build the payload first and assign IsOK last. That would cover the throwing payload, but not a status left by an earlier parse, so a reset would be needed anyway. It would also replace the read of IsOK in the payload condition with a local, and that read is not free of effects, since reading IsOK records the packet as last touched for the error text lookup. I prefer to leave that condition alone and let the catch undo the success.

The reset has to stay narrow. Error text also travels through thread-static slots, and a subclass parser may have written some there before calling the base parser. ClearResult only clears the packet's own field, so such text is not lost. A subclass that sets IsOK itself before calling the base method would now see it lowered when the reply has no status. I think that order is unlikely, but it should be checked across the overriding parsers, and the rule belongs in the method's comment.

Some behaviour stays deliberately as it is. A reply without /R/R still stores no error text of its own; on a first parse it gives IsOK false and null text, as before. I also do not reject an OK reply merely because /R/P is absent, since commands with nothing to return probably answer that way. Only an exception makes the reply unreadable.

Tests should pin the combinations rather than single values: OK then missing CODE, ERROR with a message then OK, and OK then no /R/R node, each checking status and error text through a small subclass. A packet with arguments whose payload makes parsing throw should run its failure callback, and its success callback should stay silent. A plain first-time OK and a plain first-time ERROR deserve a check as well, to show that ordinary replies give what they give today.

@@ -3,7 +3,8 @@
  * fixed command string or, for a packet built from a PacketType, is rebuilt from its ordered
  * arguments each time Data is read. A packet given a success or failure callback is a request, so
  * a unique ID is appended as -x<ID>. ResponseParser reads the /R/R CODE into IsOK and the error
- * text. After Resolved is set true, ResponseHandler calls Success or Failed. Error text moves
+ * text; every call starts from a cleared result, and a reply it cannot read counts as failed.
+ * After Resolved is set true, ResponseHandler calls Success or Failed. Error text moves
  * between these steps through thread-static slots, so parsing, resolving and handling of one
  * packet must happen in that order on the same thread.
  */
@@ -113,6 +114,7 @@
         protected OrderedDictionary<string, object> packet;
         private PacketType m_Type;
         // The reply payload (/R/P) handed to an Action<object> success callback, read with dynamic.
+        // It belongs to the reply parsed last and is null when that reply failed or could not be read.
         private PacketReply m_Reply;
 
         // Flag letters of the argument names the PacketType packets add.
@@ -252,6 +254,22 @@
             return new BoardInfo { Cards = NetUtils.ParseAllCards(board.SelectElements("CARDS/CARD")) };
         }
 
+        /// <summary>
+        /// Puts the packet back to having no usable reply: not OK, no payload and no error text.
+        /// Only the packet's own text is cleared; pending text that a subclass's parser has
+        /// already written on this thread is kept.
+        /// </summary>
+        private void ClearResult()
+        {
+            IsOK = false;
+            m_Reply = null;
+            m_ErrorMSG = null;
+        }
+
+        /// <summary>
+        /// Replaces the packet's result with the one read from this reply; nothing of a reply
+        /// parsed earlier is kept. A subclass that sets IsOK itself must do so after calling this.
+        /// </summary>
         virtual public void ResponseParser(XContainer _Packet)
         {
             // s_Current is saved and restored so the ErrorMSG writes below land on this packet
@@ -260,9 +278,12 @@
             s_Current = this;
             try
             {
+                // The same packet can be parsed more than once, so the previous outcome goes first.
+                ClearResult();
+
                 XElement rElement = _Packet.SelectSingleElement("/R/R");
-                // A reply with no /R/R node sets nothing: IsOK stays false and no error text is
-                // stored.
+                // A reply with no /R/R node leaves the cleared result: IsOK is false and no error
+                // text is stored.
                 if (rElement != null)
                 {
                     XAttribute code = rElement.Attribute("CODE");
@@ -270,7 +291,8 @@
                     {
                         IsOK = code.Value == "OK";
                         // The payload is kept only when arguments come from a PacketType, because
-                        // m_Reply is read only by the Action<object> success callback.
+                        // m_Reply is read only by the Action<object> success callback. If reading
+                        // it throws, the catch below takes the OK status back.
                         if (IsOK && packet != null)
                             m_Reply = new PacketReply(_Packet.SelectSingleElement("/R/P"));
                         if (code.Value == "ERROR")
@@ -283,8 +305,10 @@
             catch (Exception e)
             {
                 Print.LogException(e);
-                // Any exception, including the missing CODE one, is logged and replaced by a
-                // localized generic message.
+                // Any exception, including the missing CODE one, is logged and makes the packet a
+                // failed one, even if CODE was already read as OK. The text is a localized generic
+                // message.
+                ClearResult();
                 ErrorMSG = Language.Get("ERROR_INVALID_RESPONSE_FORMAT");
             }
             finally
